A unit's behaviour can only run every frame or be shut down completely. The only public way to halt it is the recycle path, which ends the action in progress and stops the tree. When a cutscene or a freeze needs a unit to hold still for a while, its current action is lost. Make it possible to hold a behaviour temporarily and let it carry on from the same point, keeping its running state. Several independent causes may overlap, and the unit must stay held until all have let go. Recycled units must not come back held.

Start sets running to true and registers Update with Timer.FrameLoop at an interval of one frame. Update calls OnUpdate while running is true, and Stop sets running to false and clears the timer. So there are two states, updating every frame and not running at all, with nothing between them.

The need comes from what each way out costs. Stop is protected, so outside code cannot reach it directly. Reset is public, but it calls root.Reset() first and then Stop, and its comment says it ends the action being executed, for when a unit is recycled. A system that only wants a unit to stand still for three seconds has to throw away what the unit is doing and then rebuild it by hand.

Making Stop public would not solve this. Stop sets running to false, and the contract on Execute is that data arriving while not running should be released straight away. A held unit would then lose every order sent to it, whereas a hold should only delay them. I therefore want a state separate from running: running stays true, the frame updates cease, and the tree is not touched. Subclasses that follow the Execute contract go on accepting data, and their waiting data is still there when updates return.

A single boolean would be the smallest version, but it breaks as soon as two causes overlap. If a cutscene and a freeze effect both hold the unit, whichever ends first would release it. A plain counter handles that case but drifts when one cause asks twice or releases twice. I keep a list of the sources instead: Pause takes the object asking, Resume takes the same object, and Paused is true while the list has anything in it. I expect only a handful of sources at a time, so a linear search in a List is fine, and adding it needs only the generic collections import.

Take a started behaviour with sources A and B. Pause(A) puts one entry in the list and clears the timer; Pause(B) makes it two and does nothing more; Resume(A) leaves one, so the unit stays held; Resume(B) empties the list and registers the timer again. Throughout, Running reads true. Under the present lines the nearest equivalent is Reset followed by Start: Running drops to false and root.Reset() has run before the second Start.

Repeats are harmless in the same example. Pause(A) called twice still leaves one entry, so one Resume(A) releases it. Resume(C) for a source that never paused finds nothing to remove and returns, so a late or mistaken release cannot end somebody else's hold.

The timer now depends on two facts, running and Paused, and five methods can change one of them. Rather than repeat the condition in each, I put it in one private method that compares whether ticking is needed with whether it is registered, and acts only on a difference. That matters for Start on a held unit: running becomes true, no timer is registered, and the first update waits for the release. It also means the timer is never registered twice through this path, so I do not have to rely on how Timer treats a duplicate callback.

I also considered leaving the timer registered and merely returning early from Update. That is simpler, but every held unit would keep a callback firing each frame for nothing, and the class already takes its timer away when it stops. I still add the Paused check inside Update. The existing check on running suggests a callback might arrive after a clear, for example when something earlier in the same frame stops the unit, and a pause made at that moment deserves the same protection. A Pause called from inside OnUpdate lets that call finish and takes effect from the next one.

Holding the tree does not by itself freeze an animation or a movement driven from somewhere else, and the base class does not know what a given unit is playing. I give subclasses one empty virtual method, OnPauseChanged, called with true when the first source arrives and with false when the last one leaves. It does nothing by default, so existing subclasses behave as they do today, and whoever needs a frozen pose can override it. Whether any running action measures its duration by wall clock, and so expires during a long hold, still has to be checked in the individual actions.

Where the holds get cleared needs care. Clearing them in Stop looks natural, but LeaderBehavior overrides Stop and calls the base version, and a behaviour may well stop and start again during one life; that should not cancel somebody else's hold. Reset is the recycle point, so it is the right place. After root.Reset() and Stop it empties the list, and if the unit was held it calls OnPauseChanged(false), so a pooled unit does not keep a frozen pose. Because Stop has already run, clearing the list cannot bring the timer back.

For callers that never pause, the list stays empty and Paused is false. Start then registers the same one-frame loop, Update calls OnUpdate under the same condition in effect, and Stop clears a registered timer as before. The one small difference is that Stop on a behaviour that has no timer registered no longer calls Timer.Clear, which has nothing to remove in that case. The comments on the class, on OnUpdate, on Start and on Reset describe per-frame updating or recycling without any notion of a hold, so I bring them into line.

A test should use a small subclass that counts OnUpdate calls. It should pin down that the count stands still while held and grows again after release, that two sources both have to let go, that a repeated pause needs one release, and that a pause made before Start delays the first update. It should also check that Running stays true during a hold, and that after a held unit goes through Reset and Start it updates normally, with OnPauseChanged having received true once and then false once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HotUpdate.Play;
 
 namespace HotUpdate
@@ -5,6 +6,7 @@
     /// <summary>
     /// 单位的行为树。Initialize 里用 AddNode 搭树（先加的优先），Execute 接收行为数据，
     /// Start 后每帧调 OnUpdate，由子类在其中用 Evaluate/Tick 把数据交给树执行。
+    /// Pause 期间不再更新，但正在执行的动作和等待的数据都保留，Resume 后接着执行。
     /// </summary>
     public abstract class AbsBehavior
     {
@@ -23,7 +25,22 @@
         /// </summary>
         private readonly BehaviorPrioritySelector root = new BehaviorPrioritySelector();
 
+        /// <summary>
+        /// 要求暂停的来源，全部撤销后才继续更新
+        /// </summary>
+        private readonly List<object> pausers = new List<object>();
+
+        /// <summary>
+        /// 每帧更新是否已注册到 Timer
+        /// </summary>
+        private bool ticking;
+
         public bool Running => running;
+
+        /// <summary>
+        /// 是否被暂停（与 Running 无关，暂停时 Running 不变）
+        /// </summary>
+        public bool Paused => pausers.Count > 0;
 
         /// <summary>
         /// 是否有等待执行的数据
@@ -67,10 +84,17 @@
         public abstract void Execute(IBehaviorData data);
 
         /// <summary>
-        /// 每帧执行
+        /// 每帧执行（暂停期间不调用）
         /// </summary>
         protected abstract void OnUpdate();
 
+        /// <summary>
+        /// 进入或离开暂停时调用，子类可在此定住、恢复动画等
+        /// </summary>
+        protected virtual void OnPauseChanged(bool paused)
+        {
+        }
+
         protected void AddNode(BehaviorAction node)
         {
             root.AddNode(node);
@@ -87,7 +111,7 @@
         }
 
         /// <summary>
-        /// 开始运行，每帧更新
+        /// 开始运行，每帧更新（已被暂停时等恢复后才更新）
         /// </summary>
         public void Start()
         {
@@ -96,12 +120,62 @@
                 return;
             }
             running = true;
-            Timer.FrameLoop(1, Update);
+            RefreshTicking();
+        }
+
+        /// <summary>
+        /// 暂停更新，保留正在执行的动作。同一来源重复暂停只算一次
+        /// </summary>
+        public void Pause(object source)
+        {
+            if (pausers.Contains(source))
+            {
+                return;
+            }
+            pausers.Add(source);
+            if (pausers.Count == 1)
+            {
+                RefreshTicking();
+                OnPauseChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// 撤销某来源的暂停，所有来源都撤销后继续更新
+        /// </summary>
+        public void Resume(object source)
+        {
+            if (pausers.Remove(source) && pausers.Count == 0)
+            {
+                RefreshTicking();
+                OnPauseChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// 按运行和暂停状态注册或清除每帧更新
+        /// </summary>
+        private void RefreshTicking()
+        {
+            bool need = running && !Paused;
+            if (need == ticking)
+            {
+                return;
+            }
+            ticking = need;
+            if (need)
+            {
+                Timer.FrameLoop(1, Update);
+            }
+            else
+            {
+                Timer.Clear(Update);
+            }
         }
 
         private void Update()
         {
-            if (running)
+            if (running && !Paused)
             {
                 OnUpdate();
             }
@@ -113,16 +187,21 @@
         protected virtual void Stop()
         {
             running = false;
-            Timer.Clear(Update);
-        }
-
-        /// <summary>
-        /// 结束正在执行的动作并停止运行（单位回收时）
+            RefreshTicking();
+        }
+
+        /// <summary>
+        /// 结束正在执行的动作并停止运行，同时清除所有暂停（单位回收时）
         /// </summary>
         public virtual void Reset()
         {
             root.Reset();
             Stop();
+            if (Paused)
+            {
+                pausers.Clear();
+                OnPauseChanged(false);
+            }
         }
     }
 }
